The column list, the index list and the table record for ONLINE_REQUEST_ANSWER can all be changed from outside, but the record carries its own hand-typed counts and sizes. If a column is added, resized or dropped, or a list is replaced, GetTableDefn still hands back a record that contradicts its lists, and the database check goes on to work from a wrong layout. Asking for the definition should fail with an exception that says what disagrees whenever column positions, counts, record size or index references do not fit together. The definition as it stands must come back unchanged.

GetTableDefn does nothing today except return ONLINE_REQUEST_ANSWER_tab. That record is built once, with siNumCol typed as 4, lRecSize typed as 288 and pColumn pointing at ONLINE_REQUEST_ANSWER_col. The rules that tie those numbers to the column list exist only as comments: each lEndPos is lBegPos plus lMaxLen, and the next column starts 2 later. Nothing in the code holds anyone to them.

There are two ways for the pieces to come apart. The properties are public with public setters, so a caller can add to a list or swap it for another after construction. Just as easily, somebody maintaining the literals can change a width and forget the positions after it. In both cases the record comes back looking perfectly normal, and whatever compares it with a real table probably reports a difference that is not there or misses one that is.

Take a caller that adds a fifth column to ONLINE_REQUEST_ANSWER_col. The record's pColumn is the same list, so it now holds five entries, while siNumCol is still 4 and lRecSize is still 288. At present GetTableDefn returns that without complaint. With the check in place it throws an InvalidOperationException whose message ends in "siNumCol does not match the column list". If the caller assigns a whole new list instead, pColumn still refers to the old one, and the reference comparison catches that first.

The second example is a resized column. Answer spans 20 to 276, and Order starts at 278. If Answer gets an lMaxLen of 512 and nothing else is touched, 20 plus 512 is 532, not 276, so the check names Answer. If its lEndPos is corrected to 532 as well, the next column is due at 534, but Order still says 278, so the check names Order. Today both variants pass straight through. The untouched definition runs from Id at 0 to Order's end at 286, and 286 plus 2 is the 288 in lRecSize, so it passes and the same record is returned.

I considered having GetTableDefn recompute the counts and positions rather than reject a mismatch. I prefer not to, because the numbers describe a layout that the rest of the upgrade code probably relies on, and silently rewriting them would hide the mistake and might produce a layout nobody intended. The constructor is the other obvious home for the check, but it would only see the literals and miss every later change to the lists. GetTableDefn is the point where the definition is handed over, so it covers both sources of error. Code that reads ONLINE_REQUEST_ANSWER_tab directly still bypasses the check, and I accept that.

The indexes need the same treatment. The record has to refer to the current index list and carry its count, siIdxId has to run from one in list order, siFldsInKey has to equal the number of entries in siColIdxId, and every entry there has to be an existing column number. Because the column check runs first and requires siColId to run from one without gaps, a simple range test is enough for that last rule. siPrimaryIdx counts from zero, so it must fall inside the list and point at an entry whose siPrimary is 1.

Some values I leave alone on purpose. The second index has an lKeyLen equal to its column's lPrec, but that says nothing certain about keys made of several columns, so I do not turn it into a rule. lBufSize is 298 against an lRecSize of 288, and no comment explains the difference, so I do not guess at one. Table names are not compared either, since a caller may have a reason to rename the record.

Callers notice one thing: an inconsistent definition now raises an exception where it used to be returned. That includes a record property that somebody has set to null, if the type allows it, because the check has to read the record; it would then fail with a NullReferenceException rather than return null. I see no useful meaning in a missing definition, so I add no special case. The comments beside the literals should also say that GetTableDefn enforces them, so that whoever changes a width knows what else must move.

A test should pin down that a fresh instance returns the very definition held in ONLINE_REQUEST_ANSWER_tab without throwing. It should then cover an added column, a replaced column list, Answer widened with Order left at 278, an index pointing at column 5, and an emptied index list, each expecting InvalidOperationException. Checking that the message names Order in the widened case is worthwhile, since pointing at the right column is most of the value.

@@ -1,8 +1,10 @@
 /*
  * Describes the ONLINE_REQUEST_ANSWER table: four columns, a unique primary index on Id and a
  * non-unique index on OnlineRequestQuestionId. The constructor builds the column and index lists
- * before the table record that refers to them, and GetTableDefn returns that record.
+ * before the table record that refers to them, and GetTableDefn returns that record once it has
+ * checked that the record and the lists still agree.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,15 +16,67 @@
         public List<stHdrOO4Oindex> ONLINE_REQUEST_ANSWER_idx { get; set; }
         public stHdrOO4Otbl ONLINE_REQUEST_ANSWER_tab { get; set; }
 
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColumnGap = 2;
+
+        // Throws InvalidOperationException if the table record and the lists contradict each other.
         public stHdrOO4Otbl GetTableDefn()
         {
+            CheckColumns();
+            CheckIndexes();
             return ONLINE_REQUEST_ANSWER_tab;
+        }
+
+        private void CheckColumns()
+        {
+            Require(ReferenceEquals(ONLINE_REQUEST_ANSWER_tab.pColumn, ONLINE_REQUEST_ANSWER_col), "pColumn is not the current column list");
+            Require(ONLINE_REQUEST_ANSWER_tab.siNumCol == ONLINE_REQUEST_ANSWER_col.Count, "siNumCol does not match the column list");
+
+            long nextPos = 0;
+            for (int i = 0; i < ONLINE_REQUEST_ANSWER_col.Count; i++)
+            {
+                var col = ONLINE_REQUEST_ANSWER_col[i];
+                Require(col.siColId == i + 1, "column " + col.szName + " has the wrong siColId");
+                Require(col.lBegPos == nextPos && col.lEndPos == col.lBegPos + col.lMaxLen, "column " + col.szName + " has wrong positions");
+                nextPos = col.lEndPos + ColumnGap;
+            }
+            Require(ONLINE_REQUEST_ANSWER_tab.lRecSize == nextPos, "lRecSize does not match the last column");
+        }
+
+        // Runs after CheckColumns, so column numbers are known to go from 1 to the column count.
+        private void CheckIndexes()
+        {
+            Require(ReferenceEquals(ONLINE_REQUEST_ANSWER_tab.pIndex, ONLINE_REQUEST_ANSWER_idx), "pIndex is not the current index list");
+            Require(ONLINE_REQUEST_ANSWER_tab.siNumIdx == ONLINE_REQUEST_ANSWER_idx.Count, "siNumIdx does not match the index list");
+
+            for (int i = 0; i < ONLINE_REQUEST_ANSWER_idx.Count; i++)
+            {
+                var idx = ONLINE_REQUEST_ANSWER_idx[i];
+                Require(idx.siIdxId == i + 1, "index " + idx.szName + " has the wrong siIdxId");
+                Require(idx.siFldsInKey == idx.siColIdxId.Length, "index " + idx.szName + " has the wrong siFldsInKey");
+                foreach (short colId in idx.siColIdxId)
+                {
+                    Require(colId >= 1 && colId <= ONLINE_REQUEST_ANSWER_col.Count, "index " + idx.szName + " refers to missing column " + colId);
+                }
+            }
+
+            int primary = ONLINE_REQUEST_ANSWER_tab.siPrimaryIdx;
+            Require(primary >= 0 && primary < ONLINE_REQUEST_ANSWER_idx.Count && ONLINE_REQUEST_ANSWER_idx[primary].siPrimary == 1, "siPrimaryIdx does not point at the primary index");
+        }
+
+        private static void Require(bool ok, string problem)
+        {
+            if (!ok)
+            {
+                throw new InvalidOperationException("ONLINE_REQUEST_ANSWER definition is inconsistent: " + problem);
+            }
         }
 
         public ONLINE_REQUEST_ANSWER()
         {
             // Each lEndPos is lBegPos plus lMaxLen, and the next column starts 2 later. Answer
-            // spans 20 to 20 + 256 = 276, so Order starts at 278.
+            // spans 20 to 20 + 256 = 276, so Order starts at 278. GetTableDefn checks this chain
+            // through to Order's end, 286, which plus 2 must give lRecSize.
             ONLINE_REQUEST_ANSWER_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
@@ -45,7 +99,8 @@
             });
             // Second index, on column 2, with siPrimary and siUnique both 0, so duplicate
             // OnlineRequestQuestionId values are allowed. Its lKeyLen 10 equals that column's
-            // lPrec, and siIdxId 2 follows the primary's 1.
+            // lPrec, and siIdxId 2 follows the primary's 1. GetTableDefn checks the siIdxId order
+            // and that siColIdxId names existing columns, but not lKeyLen.
             ONLINE_REQUEST_ANSWER_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "ONLINE_REQUEST_ANSWER",
@@ -64,6 +119,8 @@
             ONLINE_REQUEST_ANSWER_tab = new stHdrOO4Otbl
             {
                 szTableName = "ONLINE_REQUEST_ANSWER",
+                // Change siNumCol, lRecSize and siNumIdx together with the lists, or GetTableDefn
+                // throws.
                 siNumCol = 4,
                 lRecSize = 288,
                 lBufSize = 298,
